The reachability check for a network device always gives up after half a second. On a slow link, such as a remote site, a device that answers later than that is reported as unreachable although it is running. Callers should be able to say, in milliseconds, how long a single check may wait for the reply. Existing calls must keep the half-second limit.

The check takes an address and an out parameter for an exception, then hands the value 500 straight to `l_PingSender.Send`. The comment above that call states the same thing in words: the reply has to arrive within 0.5 seconds. Nothing in the signature lets a caller influence it, so the limit suits a local network and nothing else. A reply that comes too late is not an exception either. `Send` returns a reply whose status is not `IPStatus.Success`, so the caller gets false with `out_Exception` still null, which looks exactly like a device that is switched off.

I want the limit to be an argument of the individual call. Simply raising 500 to something larger would help slow links, but every check against a dead device would then block that much longer, and existing callers would notice. A static setting on the class would let one caller change the waiting time of another. An optional parameter on the present method would keep source code working but change the compiled signature, and it would have to sit behind the out parameter. So the present signature stays and passes 500 on to a new `Ping` that takes `in_i32_ZeitLimitMs`, where the actual work now happens. Beside it I add a form without the exception, for callers who only want the yes or no.

Take a device that replies after about 800 milliseconds. Today `Ping(adresse, out ex)` returns false with `ex` null, and it does the same afterwards, because it still waits 500. `Ping(adresse, 2000, out ex)` waits long enough and returns true. With a device that replies after 20 milliseconds, both calls return true, and the larger limit costs nothing because `Send` returns as soon as the reply is there.

A negative limit needs no check of its own. `Send` rejects it with an `ArgumentOutOfRangeException`, and since the call sits inside the existing try block, the caller gets false and finds that exception in `out_Exception`. The short form drops it and just returns false, so the parameter description says that the value must not be negative. The limit covers waiting for the reply only. If someone passes a host name instead of an IP address, resolving it can take extra time, but the parameter is documented as an IP address, so I leave that alone.

The fixed 0.5 seconds in the comment above `Send` becomes wrong and has to be reworded, and the old signature gets a remark stating its limit. A test should pin down that the loopback address succeeds with an explicit limit on a machine that permits pings, and that -1 yields false together with an `ArgumentOutOfRangeException`. The 500 for existing calls is best confirmed by reading, since a timing test against a silent address would be fragile.

@@ -82,7 +82,32 @@
         /// </summary>
         /// <param name="in_str_NetzwerkAdresse">Netzwerkadresse (IP-Adresse).</param>
         /// <returns>true = Wenn erfolgreich, ansonsten false</returns>
+        /// <remarks>Wartet höchstens 500 Millisekunden auf die Antwort.</remarks>
         public static bool Ping(string in_str_NetzwerkAdresse, out Exception out_Exception)
+        {
+            return Ping(in_str_NetzwerkAdresse, 500, out out_Exception);
+        } // Ping
+
+        /// <summary>
+        /// Prüft, ob ein Gerät mit der angegebenen IP-Adresse innerhalb des Zeitlimits antwortet.
+        /// </summary>
+        /// <param name="in_str_NetzwerkAdresse">Netzwerkadresse (IP-Adresse).</param>
+        /// <param name="in_i32_ZeitLimitMs">Maximale Wartezeit auf die Antwort in Millisekunden, darf nicht negativ sein.</param>
+        /// <returns>true = Wenn erfolgreich, ansonsten false</returns>
+        public static bool Ping(string in_str_NetzwerkAdresse, int in_i32_ZeitLimitMs)
+        {
+            Exception ex;
+            return Ping(in_str_NetzwerkAdresse, in_i32_ZeitLimitMs, out ex);
+        } // Ping
+
+        /// <summary>
+        /// Prüft, ob ein Gerät mit der angegebenen IP-Adresse innerhalb des Zeitlimits antwortet.
+        /// </summary>
+        /// <param name="in_str_NetzwerkAdresse">Netzwerkadresse (IP-Adresse).</param>
+        /// <param name="in_i32_ZeitLimitMs">Maximale Wartezeit auf die Antwort in Millisekunden, darf nicht negativ sein.</param>
+        /// <param name="out_Exception">Aufgetretener Fehler oder null. Eine ausgebliebene Antwort ist kein Fehler.</param>
+        /// <returns>true = Wenn erfolgreich, ansonsten false</returns>
+        public static bool Ping(string in_str_NetzwerkAdresse, int in_i32_ZeitLimitMs, out Exception out_Exception)
         {
             out_Exception = null;
             try
@@ -100,8 +125,8 @@
                 // Einen Byte-Array daraus machen.
                 byte[] l_buffer = System.Text.Encoding.UTF8.GetBytes(l_str_ArrayBytes);
 
-                // Die Antwort muss innerhalb eines Timeouts von 0,5 Sekunden eintreffen.
-                PingReply l_PingAntwort = l_PingSender.Send(in_str_NetzwerkAdresse, 500, l_buffer, l_PingOptionen);
+                // Die Antwort muss innerhalb des übergebenen Zeitlimits eintreffen.
+                PingReply l_PingAntwort = l_PingSender.Send(in_str_NetzwerkAdresse, in_i32_ZeitLimitMs, l_buffer, l_PingOptionen);
 
                 // Success bedeutet, dass ein Ping erfolgreich gesendet und auch empfangen wurde.
                 if (l_PingAntwort.Status == IPStatus.Success) return true;
